Each icon type has its own fixed pixel size, but placing an icon only accepts raw scale factors. To show different icons in equal slots, callers must know each sprite's size and do the arithmetic themselves. Let callers place an icon by giving the slot's width and height, keeping its proportions. Small icons should stay at natural size unless enlargement is requested. Existing placement calls must behave as before.

SetParentAndTransform takes scaleX and scaleY, both defaulting to 1, so an icon appears at its natural size unless the caller works out something better. Each type has its own fixed pixel size, and that knowledge sits on the sprite inside this class. A caller filling a row of equal slots therefore has to repeat those sizes elsewhere, and such copies go wrong as soon as artwork is resized. The class already holds everything needed to work out the scale except the slot size, so the slot size is what a caller should hand over.

I add SetParentAndFit beside the existing method. It divides the slot's width and height by the sprite's width and height, takes the smaller ratio, and passes it as both scales to SetParentAndTransform. Using the smaller ratio keeps both sides inside the slot, and using it on both axes avoids distortion. Delegating means parenting, position, visibility and the returned instance come from one place. I considered adding slot parameters to SetParentAndTransform itself, but they would compete with scaleX and scaleY, and it would be unclear which should win. Changing the sprite's own width and height is also possible, but it would overwrite the natural size that a later fit needs.

Take a sprite 56 wide and 74 high and a slot of 37 by 37. Today a call with default scales leaves it at 56 by 74, well outside the slot. With the new method the ratios are about 0.66 and 0.5, so the scale is 0.5 and the icon covers 28 by 37. Now take a 27 by 27 sprite in a 54 by 54 slot: the ratio is 2, but bEnlarge defaults to false, so the scale is capped at 1 and the icon stays at 27 by 27. Passing true lets it grow to 54 by 54. I keep the cap as the default because blowing up small bitmap art usually looks blurred.

The slot is measured in the parent's local units, since the result is a local scale; a scaled parent scales slot and icon together. The x and y values still position the icon object, not a corner of the slot. The arithmetic assumes the child sprite has a local scale of 1 in the prefab, which is probably so but should be checked. A slot side of zero gives a scale of 0, and a negative one would mirror the icon, just as a negative scale passed directly would, so I leave sensible sizes to the caller.

The signature and defaults of SetParentAndTransform stay untouched; only its summary gains a pointer to the new method, and the header comment mentions it as well. A test should pin down the 0.5 case, the capped and enlarged results for the small square, equal scales on both axes, and that the same instance comes back. Fitting the same icon twice into different slots is worth covering too, because the second result must not depend on the first.

@@ -3,7 +3,8 @@
  * by Type, each with its own fixed pixel size. Make clones the prefab and then sets the sprite.
  * When the prefab is active, Awake runs during Instantiate, so the child sprite reference is ready
  * before SetType uses it. SetParentAndTransform then attaches the icon under a parent and places
- * it, returning the same instance so calls can be chained.
+ * it, returning the same instance so calls can be chained. SetParentAndFit does the same but works
+ * out the scale from a slot size, so icons of different sizes can share slots of one size.
  */
 using UnityEngine;
 
@@ -49,8 +50,30 @@
 	}
 	
 	/// <summary>
+	/// Places the icon like SetParentAndTransform, with one scale for both axes chosen so that the
+	/// sprite fits inside slotWidth x slotHeight and keeps its proportions. The slot is measured in
+	/// the parent's local units. An icon smaller than the slot keeps its natural size unless
+	/// bEnlarge is true.
+	/// </summary>
+	public VitaIcon SetParentAndFit(GameObject parent , float x , float y , float slotWidth , float slotHeight , bool bEnlarge = false , bool bActive = true) {
+		float scale = this.GetFitScale(slotWidth , slotHeight , bEnlarge);
+		return this.SetParentAndTransform(parent , x , y , scale , scale , bActive);
+	}
+	
+	float GetFitScale(float slotWidth , float slotHeight , bool bEnlarge) {
+		float ratioX = slotWidth / m_IconSprite.width;
+		float ratioY = slotHeight / m_IconSprite.height;
+		// The smaller ratio belongs to the side that reaches the slot's edge first.
+		float scale = Mathf.Min(ratioX , ratioY);
+		if (!bEnlarge) {
+			scale = Mathf.Min(scale , 1.0f);
+		}
+		return scale;
+	}
+	
+	/// <summary>
 	/// Scale defaults to 1 on both axes and z is always 0. bActive switches only the child sprite,
-	/// not this object.
+	/// not this object. Use SetParentAndFit to have the scale follow from the icon's own size.
 	/// </summary>
 	public VitaIcon SetParentAndTransform(GameObject parent , float x , float y , float scaleX = 1 , float scaleY = 1 , bool bActive = true) {
 		this.transform.parent = parent.transform;
